The user permission source can only add names one at a time. A caller importing a list of users has to call the single-name append in a loop. Each call runs its own atomic write, which rewrites the trailing sentinel every time. If a later name is bad or a write fails partway through, earlier names are already on disk. Callers need a way to append many names in one call with a single write. Names that already exist, and names repeated in the request, should be skipped. The call should report how many names were actually added.

Today `appendUserName` is the only way to grow the user permission file without rewriting it whole. It rejects null and no-one names, takes write access and makes sure the cache is loaded. If the name is already present it returns false and leaves the file alone. Otherwise it adds the name to `mMapTable` and opens an atomic write with `beginAtomWrite`. Inside that write it seeks `sSentinelBytes` back from the end when the file is non-empty, serialises the name and then a fresh sentinel, and ends with `endAtomWrite`. Both catch blocks null the cache. A permission exception is rethrown as is, and anything else is wrapped in `PermissionSourceWriteFailedException`.

That is fine for one name, but it is awkward for a batch. The alternatives are poor. A caller with many names can loop over `appendUserName`, which costs one atomic write per name and re-seeks the sentinel each time. Or it can read the table, add to it and call `writeUserTable`, which truncates with `SetLength(0)` and rewrites every record even when only a few are new. The loop also has no all-or-nothing check. If the fifth name turns out to be a no-one name, the first four are already in the file when the `ArgumentException` arrives.

I want a public `appendUserNames` that takes an `IEnumerable<UserName>` and returns the number of names it actually appended. An int fits better than the bool of the single-name method. A batch can be partly new, and a caller importing users wants to report how many were added. Zero plays the same role as the false the single-name method returns.

Both methods write names the same way: seek back over the sentinel, serialise the names, append one sentinel. So I will move that write path out of `appendUserName` into a private helper, `appendNamesToFile`, which takes the list of names to write. The helper keeps the existing try block and both catch blocks exactly as they are, so the error contract does not change. A permission exception still passes through after the cache is nulled, and any other exception still becomes a `PermissionSourceWriteFailedException` for `mFilePath`. The only difference inside is a loop over the names before the single sentinel is serialised. `appendUserName` then adds its name to the cache and hands a one-element list to the helper. The bytes written for a single name are identical to today: seek, one name, one sentinel. It still returns false for a known name before anything is written, and true afterwards.

An alternative is to build a `UserTable` for the batch and serialise it. But `UserTable.serialize` writes the whole table, and judging from the file layout it probably ends with its own sentinel. I cannot rely on that to append a subset, and serialising names one by one is already how the existing method works. I also considered having `appendUserNames` call `appendUserName` in a loop, but that keeps the cost and the partial-failure problem the change is meant to remove.

Validation comes first. The argument itself gets `ArgumentNullException("toWriteUserNames")`, in line with the other two public methods. The sequence is then copied into a `List<UserName>` once. A lazy enumerable is therefore enumerated exactly once, and later changes by the caller to its own collection cannot affect the write. Every element is checked before `checkAccess` or the cache is touched. A null element or a no-one element throws `ArgumentException` and nothing is appended, not even the valid names before it. Refusing no-one names matters for the same reason it does in the single-name method. The sentinel is a default `UserName`, so a no-one name in the middle of the file would probably end deserialisation early and leave the loader's position check reporting corruption.

After `checkAccess(false)` and `loadFileIntoMap(false)`, the method walks the copied list. Each name not already in `mMapTable` is added to the cache and to a list of new names. Because the cache is updated as each name is accepted, a name repeated inside the batch is found by `has` the second time and written only once. This assumes `addName` makes `has` true for that name, which the single-name method already depends on for its own duplicate check.

If no names are new, the method returns 0 without opening an atomic write, just as `appendUserName` leaves the file untouched for a known name. This includes the case of an empty batch. `checkAccess` still runs, so a source opened read-only or not opened still raises the same exception it raises for the single-name call. That seems right: asking to append to a read-only source is a misuse even when the batch turns out to be empty.

On failure the helper nulls `mMapTable` exactly as today. This matters more for a batch. Several names have already entered the cache, and the file may hold part of them with no sentinel after them. Nulling the cache makes the next read go back to disk. The loader then either reads what really landed or raises `PermissionSourceCorruptionException` when the sentinel is missing. The atomic write wrapper probably guards against a torn file in most cases, but I am keeping the same behaviour as the single-name path either way.

For a worked example, use the comment's own numbers: a 100-byte file with a 10-byte sentinel. Appending three new names today means three calls. The first writes from byte 90, and each later call seeks back over the sentinel the previous call just wrote. That is three atomic writes and three sentinels written, two of them overwritten. With the new method, a batch of the same three names causes one seek to byte 90, then the three names, then one sentinel, in one atomic write. The final file bytes are the same, because each intermediate sentinel was overwritten anyway.

Second example: the file already holds bob, and the batch is carol, bob, carol. Under the loop approach the calls return true, false, false, and carol is written once. Under the new method, bob is skipped as present, the first carol is accepted and the second carol is skipped as already cached. The file gains only carol followed by a sentinel, and the return value is 1. A batch of carol and a no-one name throws `ArgumentException` and leaves both the file and the cache as they were.

Several comments need care. The long comment explaining the seek moves into the helper and now says a fresh sentinel follows the new names, plural. The comment in `appendUserName` about updating the cache before the file now says the helper drops the cache on failure. The class remarks get a sentence saying that names appended singly or in a batch go over the trailing sentinel, so the documented layout still holds after every append. `System.Collections.Generic` has to be imported for `IEnumerable` and `List`.

Tests should pin down several cases. A batch on a freshly created, empty source returns its count and reads back in order. A batch mixing existing, repeated and new names returns only the count of new ones. After close and reopen with `SourceOption.Open`, `readUserTable` shows each name once. A batch with an invalid element changes nothing on disk. On a read-only source the batch method throws the same exception as `appendUserName`. It is also worth checking that a single-name append after a batch append still works, which shows the sentinel was left in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Runtime.Versioning;
@@ -23,6 +24,8 @@
     /// Sentinel user record 
     /// The end sentinel user record is a special record serving as the stop flag for
     /// de-serialize user record from the file.
+    /// New names, whether appended one at a time or as a batch, are written over the trailing
+    /// sentinel and followed by a fresh one, so the layout above is kept after every append.
     /// </remarks>
     public class UserFileSource : PermissionFileSource, IUserPermissionSource
     {
@@ -137,10 +140,82 @@
                 return false;
             }
 
-            // The cache is updated before the file. If the write fails, the catch blocks drop the
-            // cache.
+            // The cache is updated before the file. If the write fails, appendNamesToFile drops
+            // the cache so the next read reloads from disk.
             mMapTable.addName(toWriteUserName);
-
+            appendNamesToFile(new List<UserName> { toWriteUserName });
+            
+            /// this new UserName is written to file successfully
+            return true;
+        }
+
+        /// <summary>
+        /// Append a batch of new UserNames to the user permission file in a single write
+        /// </summary>
+        /// <param name="toWriteUserNames">the UserNames to be written</param>
+        /// <return>how many UserNames are appended as new ones.</return>
+        /// <exception cref="PermissionSourceReadFailedException">fail to read the file</exception>
+        /// <exception cref="PermissionSourceNotOpenedException">the permission file is not opened yet</exception>
+        /// <exception cref="PermissionSourceOutOfLockException">the permission file is opened with readOnly</exception>
+        /// <exception cref="PermissionSourceWriteFailedException">fail to write to permission file</exception>
+        /// <exception cref="PermissionSourceCorruptionException">the permission file is corrupted</exception>
+        /// <exception cref="InvalidPermissionSourceException">the file is not a valid permission source</exception>
+        public int appendUserNames(IEnumerable<UserName> toWriteUserNames)
+        {
+            if (null == toWriteUserNames)
+            {
+                throw new ArgumentNullException("toWriteUserNames");
+            }
+
+            // The batch is copied once so that a lazy sequence is not enumerated twice, and every
+            // name is checked before the source is touched, so a bad name appends nothing.
+            List<UserName> candidates = new List<UserName>(toWriteUserNames);
+            foreach (UserName candidate in candidates)
+            {
+                if (null == candidate)
+                {
+                    throw new ArgumentException("toWriteUserNames contains a null UserName");
+                }
+                if (candidate.isNoOne())
+                {
+                    throw new ArgumentException("toWriteUserNames contains a null or empty UserName");
+                }
+            }
+
+            checkAccess(false);
+            loadFileIntoMap(false);
+
+            // Names already in the file are skipped, and because each accepted name enters the
+            // cache at once, a name repeated inside the batch is written only the first time.
+            List<UserName> newNames = new List<UserName>();
+            foreach (UserName candidate in candidates)
+            {
+                if (mMapTable.has(candidate))
+                {
+                    continue;
+                }
+                mMapTable.addName(candidate);
+                newNames.Add(candidate);
+            }
+
+            // Nothing new leaves the file untouched, as appendUserName does for a known name.
+            if (0 == newNames.Count)
+            {
+                return 0;
+            }
+
+            appendNamesToFile(newNames);
+            return newNames.Count;
+        }
+
+        /// <summary>
+        /// Write the given UserNames over the trailing sentinel in one atomic write and end the
+        /// file with a fresh sentinel
+        /// </summary>
+        /// <param name="newNames">the UserNames to be written, already added to mMapTable</param>
+        /// <exception cref="PermissionSourceWriteFailedException">fail to write to permission file</exception>
+        private void appendNamesToFile(List<UserName> newNames)
+        {
             try
             {
                 mFileStream.beginAtomWrite();
@@ -150,13 +225,16 @@
                     // Appending relies on the file ending with exactly one sentinel of
                     // sSentinelBytes bytes, which loading checks. For example, in a 100-byte file
                     // with a 10-byte sentinel, writing starts at byte 90, overwrites the sentinel,
-                    // and a fresh sentinel follows the new name. An empty file simply receives the
-                    // name and then the sentinel.
+                    // and a fresh sentinel follows the new names. An empty file simply receives the
+                    // names and then the sentinel.
                     if (mFileStream.Length > 0)
                     {
                         mFileStream.Seek(-sSentinelBytes, SeekOrigin.End);
                     }
-                    toWriteUserName.serialize(binWriter);
+                    foreach (UserName newName in newNames)
+                    {
+                        newName.serialize(binWriter);
+                    }
                     sSentinel.serialize(binWriter);
                     binWriter.Close();
                 }
@@ -164,6 +242,7 @@
             }
             catch (PermissionSourceException)
             {
+                // The cache already holds the new names, which may not all be in the file.
                 mMapTable = null;
                 throw;
             }
@@ -172,9 +251,6 @@
                 mMapTable = null;
                 throw new PermissionSourceWriteFailedException(mFilePath, e);
             }
-            
-            /// this new UserName is written to file successfully
-            return true;
         }
 
         /// <summary>
